Deleting a signal, dashboard, query, view or role is meant to drop its ID from the matching new-user list in the system configuration, but the cleanup only matches entries that are exactly equal. A list typed as "role-user, role-rw" keeps " role-rw" after that role is deleted, so new users can go on pointing at a missing item. Blank entries also survive the cleanup, and the setting is rewritten even when it never mentioned the deleted ID. Every deletion should reliably clear the ID from these lists, and leave lists that do not mention it alone.

Today the private CanDelete helper schedules an update that reads the named setting and, when it holds a string, replaces it with string.Join(',', id.Split(',').Where(s => s != item)). That comparison is plain string inequality on the raw split pieces. Nothing in the lambda trims the pieces, so any whitespace around a comma becomes part of the entry, and an entry that differs from the document ID only by a leading space is never recognised as that document.

These lists are ordinary comma-separated settings, so it is probably common for them to be entered by hand with a space after each comma. Take "role-user, role-rw" and a deletion of the role "role-rw". Split gives "role-user" and " role-rw"; the second is not equal to "role-rw", so the result is "role-user, role-rw" again and the deleted role is still named as a default for new users. That is exactly the reference this policy exists to clean up, so the gap defeats the purpose of the class.

There are two smaller rough edges in the same expression. Empty pieces pass the filter untouched, so "signal-a,,signal-b" minus "signal-a" becomes ",signal-b", carrying a blank entry forward. And the assignment happens whenever the setting is a string, so a list that never mentioned the ID is rewritten with the same text on every deletion, which makes the cleanup look like a change even when nothing was removed.

I want the removal logic to live in one private static helper, TryRemoveId, that takes the list and the ID and reports whether the ID was present. It splits on commas, trims each piece, skips pieces that are blank, drops pieces equal to the trimmed ID and keeps the rest in their trimmed form. If the ID was never seen it returns false and hands back no list, and the scheduled update then leaves the setting exactly as it was. When the ID was seen, the remaining entries are joined with a bare comma and assigned back.

I considered only adding Trim inside the existing Where, but that would still leave blank entries in place and would still rewrite untouched settings, and it would squeeze more logic into a lambda that is already nested three levels deep inside the update callback. A separate helper keeps the lambda down to a single condition and an assignment, and gives the list handling one place where its behaviour is stated. I also considered checking the setting while the plan is built so no update is scheduled at all when the ID is absent, but the field comment is explicit that the settings are deliberately not resolved during planning, and that choice should stay.

Examples under the new lines: "role-user, role-rw" minus "role-rw" gives "role-user". "signal-a,,signal-b" minus "signal-a" gives "signal-b". "query-x" minus "query-x" gives the empty string, matching what happens today when the only ID is removed. "dashboard-1,dashboard-2" minus "dashboard-9" returns false, and the setting keeps its exact original text. A list that names the same ID twice still loses both, as the Where filter does now. One visible difference is that when the ID is found, the surviving entries come back normalised, so "a , b, c" minus "c" becomes "a,b". That is fine for a list whose entries are IDs, and it only happens on a list that is being changed anyway.

The edge cases are mostly about what must not change. A missing setting, or one holding something other than a string, is still skipped by the same TryGetValue and type check. The public overloads keep their signatures and their setting names, the policy still never refuses a deletion, and reason stays null with a true return. An empty document ID could never match, because blank pieces are skipped before comparison, but document IDs are not empty in practice, so this only means the helper cannot wipe blank entries from a list by accident.

The comments need to follow the code. The file header should say that entries are compared after trimming, that blank entries are discarded, and that a setting which does not mention the ID is not rewritten. The comment inside the update should say the string is edited only when it names the ID, and its example should use the spaced form to show the trimming. The helper gets a summary and a returns note that explain the false case. List comes from the implicit usings, the same way Lazy and Where do already, so no new import is needed.

A test should pin down the spaced case, "role-user, role-rw" minus "role-rw" giving "role-user", and the blank-entry case, ",signal-b" no longer being produced. It should check that removing the only ID still leaves an empty string, and that a list without the ID keeps its original text, spacing included. It should also confirm that a non-string value and a missing key are still left alone when the scheduled update runs.

@@ -1,8 +1,10 @@
 /*
  * Never blocks deleting a signal, dashboard, query, view or role. Each deletion instead schedules
  * an update that drops the item's ID from the matching comma-separated new-user setting in the
- * system configuration. All five public CanDelete overloads pass their document ID to one private
- * helper and differ only in the setting name.
+ * system configuration. Entries are compared after trimming surrounding whitespace, blank entries
+ * are discarded, and a setting that does not mention the ID is not rewritten. All five public
+ * CanDelete overloads pass their document ID to one private helper and differ only in the setting
+ * name.
  */
 using System.Diagnostics.CodeAnalysis;
 using Seq.Data.Dashboarding;
@@ -67,13 +69,14 @@
         {
             _settings.Value.Update(configuration =>
             {
-                // Only a string value is edited; a missing setting, or one holding another type,
-                // is left as it is.
-                if (configuration.Items.TryGetValue(settingName, out var ids) && ids is string id)
+                // Only a string value that names the ID is edited; a missing setting, one holding
+                // another type, or one that does not mention the ID is left as it is.
+                if (configuration.Items.TryGetValue(settingName, out var ids) && ids is string id &&
+                    TryRemoveId(id, item, out var remaining))
                 {
-                    // Matches exact IDs; for example "role-user,role-rw" without "role-rw" becomes
-                    // "role-user", and removing the only ID leaves an empty string.
-                    configuration.Items[settingName] = string.Join(',', id.Split(',').Where(s => s != item));
+                    // Matches IDs after trimming; for example "role-user, role-rw" without "role-rw"
+                    // becomes "role-user", and removing the only ID leaves an empty string.
+                    configuration.Items[settingName] = remaining;
                 }
             });
         });
@@ -83,4 +86,42 @@
         reason = null;
         return true;
     }
+
+    /// <summary>
+    /// Removes every occurrence of <paramref name="item"/> from the comma-separated
+    /// <paramref name="list"/>. Entries are compared after trimming whitespace, and blank entries
+    /// are dropped from the result.
+    /// </summary>
+    /// <returns><c>true</c> if the ID was found and <paramref name="remaining"/> holds the new
+    /// list; <c>false</c> if the list does not mention the ID and should be left untouched.</returns>
+    static bool TryRemoveId(string list, string item, [NotNullWhen(true)] out string? remaining)
+    {
+        var target = item.Trim();
+        var kept = new List<string>();
+        var found = false;
+
+        foreach (var entry in list.Split(','))
+        {
+            var trimmed = entry.Trim();
+            if (trimmed.Length == 0)
+                continue;
+
+            if (trimmed == target)
+            {
+                found = true;
+                continue;
+            }
+
+            kept.Add(trimmed);
+        }
+
+        if (!found)
+        {
+            remaining = null;
+            return false;
+        }
+
+        remaining = string.Join(',', kept);
+        return true;
+    }
 }
